When an id stays on the map from one snapshot to the next, its marker keeps the type it was created with, even if the caller's selector would now answer differently. A marker can therefore show an outdated type until its id disappears and returns. Callers should be able to opt in, when they construct the updater, to having kept markers follow the selector: a marker whose type has changed is swapped for one of the right type at the new position, and the returned state holds the new marker. Callers that do not opt in must see exactly today's behaviour.

The updater sorts ids into those to delete, those to add and those to update, and it asks markerTypeSelector for a type only in the loop that handles additions. For an id present in both currentState and newState, the only thing carried forward is its new point. The selector is a function of the id and nothing stops its answer from changing over time, yet for a kept id that answer is never requested again. The type is effectively frozen at creation.

Take currentState with id 7, drawn earlier as type A, and a newState with 7 at the same point, while the selector now returns B. Under the present lines 7 lands in toUpdate, the selector is not called for it, and the A marker stays. With the option on, 7 is also entered in toReplace with B, the old marker is removed, a B marker is added at the point from newState, and the result maps 7 to the new token. If the selector still returns A, 7 is not entered in toReplace and only the ordinary position check applies.

To detect a change I need to know which type each marker was drawn with. MarkerToken may carry that, but nothing here reads such a member, so I would be guessing at its shape. The updater already knows the type at the moment it calls AddMarker, so it can remember it per id. The alternative of having the caller say which ids changed would push the same bookkeeping into every caller, although the selector already expresses what the type should be.

Swapping means RemoveMarker followed by AddMarker, the two calls this method already makes. I know of no operation on mapControlSystem that changes a marker's type in place, and I do not want to assume one. The consequence is that the token for a swapped id is a different one, so anything that holds the old token outside the returned dictionary would be left with a removed marker. That is one reason for making this opt-in.

The other reason is the selector itself. The player and powerup marker drawers both construct the updater with just the map control system and assign the result of UpdateMarkers back to their own state. An optional constructor parameter defaulting to false leaves those calls compiling and behaving as they do now, including how often the selector runs. With the option on, it runs once per kept id on every update, which is a cost the caller should choose knowingly.

Ordering matters too. The groups are meant to be settled before anything changes, so I evaluate the selector for kept ids in the same stage, into toReplace, before the first removal. If the selector throws for a kept id, the map has not been touched yet. After a swap the id leaves toUpdate, because its marker is already created at the new point and the old token must not be moved. Since toReplace is a separate dictionary, removing from toUpdate inside that loop does not disturb the iteration.

The remembered types need upkeep. Deleting an id forgets its type, and adding or swapping one overwrites it. If the caller passes a state containing an id this updater did not draw, there is no remembered type; I treat that as changed, so the marker is redrawn once and is certainly right afterwards, rather than trusting a type nobody recorded. I compare with the static Equals, which works whether MarkerType is an enum or a class.

Tests should pin down the opted-in swap: one removal, one addition with the new type and the new point, no position update for that id, and a new token in the result while the input dictionary keeps the old one. They should also check that an unchanged type causes no swap, that a second update after a swap does not swap again, and that without the option a changed selector answer leaves the kept marker alone and the selector is asked only about new ids.

@@ -1,9 +1,10 @@
 /*
  * Brings a set of map markers in line with a new snapshot of ids and positions. Markers whose id
  * is gone are removed, new ids get a marker whose type comes from the caller's selector, and kept
- * ids are moved only when their position differs. All three groups are worked out from
- * currentState before anything changes, and the caller replaces its state with the returned
- * dictionary.
+ * ids are moved only when their position differs. With replaceOnTypeChange set, the selector is
+ * also asked about kept ids, and a marker whose type has changed is swapped for a new one. All
+ * groups are worked out before anything changes, and the caller replaces its state with the
+ * returned dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class MarkerUpdater
     {
         private readonly MapControlSystem mapControlSystem;
+        private readonly bool replaceOnTypeChange;
 
-        public MarkerUpdater(MapControlSystem mapControlSystem)
+        // The type each marker was last drawn with, by id.
+        private readonly Dictionary<long, MarkerType> drawnTypes = new Dictionary<long, MarkerType>();
+
+        public MarkerUpdater(MapControlSystem mapControlSystem, bool replaceOnTypeChange = false)
         {
             this.mapControlSystem = mapControlSystem;
+            this.replaceOnTypeChange = replaceOnTypeChange;
         }
 
         public Dictionary<long, MarkerToken> UpdateMarkers(Dictionary<long, MarkerToken> currentState, Dictionary<long, GeoPoint> newState, Func<long, MarkerType> markerTypeSelector)
@@ -37,11 +43,24 @@
                 .Where(x => newState.ContainsKey(x))
                 .ToDictionary(x => x, x => newState[x]);
 
+            // An id without a remembered type was not drawn by this updater, so it is redrawn once.
+            var toReplace = new Dictionary<long, MarkerType>();
+            if (replaceOnTypeChange)
+            {
+                foreach (var id in toUpdate.Keys)
+                {
+                    var type = markerTypeSelector(id);
+                    if (!drawnTypes.ContainsKey(id) || !Equals(drawnTypes[id], type))
+                        toReplace.Add(id, type);
+                }
+            }
+
             foreach (var deleteKey in toDeleteIds)
             {
                 var marker = currentState[deleteKey];
                 mapControlSystem.RemoveMarker(marker);
                 resultState.Remove(deleteKey);
+                drawnTypes.Remove(deleteKey);
             }
 
             foreach (var createEntry in toAddPlayers)
@@ -49,6 +68,17 @@
                 var type = markerTypeSelector(createEntry.Key);
                 var marker = mapControlSystem.AddMarker(type, createEntry.Value);
                 resultState.Add(createEntry.Key, marker);
+                drawnTypes[createEntry.Key] = type;
+            }
+
+            // A replaced marker is created at its new point, so it needs no move afterwards.
+            foreach (var replaceEntry in toReplace)
+            {
+                var id = replaceEntry.Key;
+                mapControlSystem.RemoveMarker(currentState[id]);
+                resultState[id] = mapControlSystem.AddMarker(replaceEntry.Value, toUpdate[id]);
+                drawnTypes[id] = replaceEntry.Value;
+                toUpdate.Remove(id);
             }
 
             // Example: with current {1, 2} and new {2, 3}, marker 1 is removed, 3 is added, and 2
